The tax calculation and the detail amount check are harder to follow than what they do. The tax method starts its four amounts at zero and overwrites them several blocks deeper. The check declares its child records apart from the query that fills them, and it stores a mismatch in a flag that is only tested after the switch. A reader has to track placeholder values to learn the outcome. Each value should appear where it is known, and each decided outcome should take effect at once. Every result, including zero tax for an ungrouped record, must stay exactly as it is.

The tax calculation declares goukei_1 to goukei_4 as zero, opens a bare block, looks up the group that contains shohizeiRecord, and enters two more levels of braces before it computes anything. The zeros matter in only one case, when no group is found. In every other case they are overwritten straight away. The reader meets four values that look like running totals and has to go through the whole nest to learn that they are really a default answer for a missing group.

The amount check has the same habit in two forms. MeisaiuchiwakeMeisai is declared without a value, followed by a bare block in which it gets its only assignment. Later, isSame starts as true, may turn false in either branch of the switch on NYURYOKU_ZOKUSEI, and is read exactly once, right after the switch, where false makes the method return false. The flag carries no information that the branch did not already have when it found the mismatch.

So the cause is one pattern: a placeholder is set first and corrected later, and the control flow is bent to let the correction happen. I want to turn that round. A value gets declared with its real content, and an outcome that is settled leaves the method at the point where it is settled. This is purely about how the code reads; I do not see a wrong result in these lines and I do not intend to produce a different one.

For the tax method this means fetching the group first and returning four zeros immediately when shohizeiTaishou is null. After that guard the group is known to exist, so the four sums can be declared with their computed values at the normal indentation of the method. The null effectiveType case already returns early, so it fits this shape as it stands, and the rounding follows as the last step before the existing final return. The three outcomes then stand one below the other: no group, unrounded, rounded.

The zeros need a little care with types. The tuple holds four decimal? items, and the integer literal 0 converts implicitly to decimal?, so passing 0 four times to the constructor gives the same zero amounts as today, not nulls. That difference would count, because the comment there says a record without a group adds nothing to the caller's totals, and adding a null to a decimal? total would make the total null. I also keep the sums declared as decimal? and not var, because the same variables are assigned again from EffectiveDigit and passed to it in their present type.

A worked case for the sums: a group with lines of 2 × 100 and 1 × 50 in column 1 and a shohizeiRt of 0.1. Today goukei_1 starts at 0, is overwritten with 20 + 5 = 25, and either leaves as 25 when effectiveType is null or goes through EffectiveDigit with zero decimal places. With the new shape goukei_1 is 25 from its declaration and takes the same two exits. With a single line of 1 × 55 the product is 5.5, which still goes out unrounded when effectiveType is null. If the record is in no group, the present lines skip the whole nest and return the initial zeros; the new lines return zeros at the guard.

In the check, the two places that set isSame to false become return false. Take a parent whose NYURYOKU_ZOKUSEI is "E", with KANKEIDUKE_2 equal to 1, KINGAKU_2 of 500 and a kingaku_2_total of 550. Now the branch sets the flag, breaks out of the switch, and the next statement returns false because of it. Afterwards the branch returns false itself. Nothing runs between the break and the flag test, so there is no side effect that could be lost.

When the total matches, say 500 against 500 with the other columns unflagged or equal, the branch reaches its break as before and control continues with the recursive call on shohizeiRec. That call keeps its own return false. The break has to stay in both sections, because the return sits under an if and C# does not allow a section to fall through at its end. The default label keeps covering unknown kinds, so they are still compared against the unit price.

For the child records I join declaration and assignment inside the existing block, and the comment describing what the array holds moves down with it. I deliberately leave that block in place. Taking it out would reindent the query and everything after it for little gain, and the real stumbling block is the variable without a value above the brace. The explicit array type stays too, which tells the reader what comes out of the long Where condition.

I did consider other routes. The comparison could move into a separate method that returns a bool per parent, but it would need the parent and four totals as parameters and would pull the explanatory comments away from the totals they explain. Looping over the four columns would be a larger redesign of records with numbered properties. Neither is needed to remove the placeholders, and both make it harder to verify that the results are unchanged.

Callers should notice nothing. Another part of the same class uses checkKingakuIchiMeisai as a plain condition, negated in an if, and its signature and its true or false answers remain. The return type of the tax method also stays as it is, so whatever reads the tuple's items goes on working. No import changes either, since Tuple still comes from System.

A test should pin down the outcomes and not the structure. For the tax part that means a record outside any group giving four zeros and not nulls, a null effectiveType letting 5.5 through, and a set one applying zero decimal places. For the check it means a flagged mismatch in each of the two switch branches giving false, the same mismatch in an unflagged column being ignored by this comparison, and a matching parent still failing when one of its children fails. The methods are probably reached through reflection or the import itself, since the check is private.

@@ -44,42 +44,35 @@
                     r = new List<DObjCompassFileWorkDT>();
                 }
             }
-            // Start at zero so a record found in no group adds nothing to the caller's totals.
-            decimal? goukei_1 = 0;
-            decimal? goukei_2 = 0;
-            decimal? goukei_3 = 0;
-            decimal? goukei_4 = 0;
-            {
-                //同一グループのレコードを取得
-                var shohizeiTaishou = groupRecords
-                    .Where(item => item.Contains(shohizeiRecord))
-                    .FirstOrDefault();
-
-                if (shohizeiTaishou != null)
-                {
-                    {
-                        // Every record in the group contributes, including the Z record itself,
-                        // before any rounding. For example, lines of 2 × 100 and 1 × 50 with a
-                        // rate of 0.1 give 25 for column 1.
-                        goukei_1 = shohizeiTaishou.Sum(x => (x.SURYO_1 ?? 0) * (x.TANKA_1 ?? 0) * (decimal)shohizeiRt);
-                        goukei_2 = shohizeiTaishou.Sum(x => (x.SURYO_2 ?? 0) * (x.TANKA_2 ?? 0) * (decimal)shohizeiRt);
-                        goukei_3 = shohizeiTaishou.Sum(x => (x.SURYO_3 ?? 0) * (x.TANKA_3 ?? 0) * (decimal)shohizeiRt);
-                        goukei_4 = shohizeiTaishou.Sum(x => (x.SURYO_4 ?? 0) * (x.TANKA_4 ?? 0) * (decimal)shohizeiRt);
-
-                        // With no effectiveType the unrounded products are returned, so fractions
-                        // pass straight into the caller's totals.
-                        if (effectiveType == null)
-                            return new Tuple<decimal?, decimal?, decimal?, decimal?>(goukei_1, goukei_2, goukei_3, goukei_4);
-                        // Each column is then cut to zero decimal places in the way this effective
-                        // type selects.
-                        var effectiveTypeComp = (CommonUtility.EFFECTIVE_TYPE)effectiveType;
-                        goukei_1 = CommonUtility.EffectiveDigit(goukei_1, 0, effectiveTypeComp);
-                        goukei_2 = CommonUtility.EffectiveDigit(goukei_2, 0, effectiveTypeComp);
-                        goukei_3 = CommonUtility.EffectiveDigit(goukei_3, 0, effectiveTypeComp);
-                        goukei_4 = CommonUtility.EffectiveDigit(goukei_4, 0, effectiveTypeComp);
-                    }
-                }
-            }
+            //同一グループのレコードを取得
+            var shohizeiTaishou = groupRecords
+                .Where(item => item.Contains(shohizeiRecord))
+                .FirstOrDefault();
+
+            // A record found in no group adds nothing to the caller's totals.
+            if (shohizeiTaishou == null)
+                return new Tuple<decimal?, decimal?, decimal?, decimal?>(0, 0, 0, 0);
+
+            // Every record in the group contributes, including the Z record itself, before any
+            // rounding. For example, lines of 2 × 100 and 1 × 50 with a rate of 0.1 give 25 for
+            // column 1.
+            decimal? goukei_1 = shohizeiTaishou.Sum(x => (x.SURYO_1 ?? 0) * (x.TANKA_1 ?? 0) * (decimal)shohizeiRt);
+            decimal? goukei_2 = shohizeiTaishou.Sum(x => (x.SURYO_2 ?? 0) * (x.TANKA_2 ?? 0) * (decimal)shohizeiRt);
+            decimal? goukei_3 = shohizeiTaishou.Sum(x => (x.SURYO_3 ?? 0) * (x.TANKA_3 ?? 0) * (decimal)shohizeiRt);
+            decimal? goukei_4 = shohizeiTaishou.Sum(x => (x.SURYO_4 ?? 0) * (x.TANKA_4 ?? 0) * (decimal)shohizeiRt);
+
+            // With no effectiveType the unrounded products are returned, so fractions pass
+            // straight into the caller's totals.
+            if (effectiveType == null)
+                return new Tuple<decimal?, decimal?, decimal?, decimal?>(goukei_1, goukei_2, goukei_3, goukei_4);
+
+            // Each column is then cut to zero decimal places in the way this effective type
+            // selects.
+            var effectiveTypeComp = (CommonUtility.EFFECTIVE_TYPE)effectiveType;
+            goukei_1 = CommonUtility.EffectiveDigit(goukei_1, 0, effectiveTypeComp);
+            goukei_2 = CommonUtility.EffectiveDigit(goukei_2, 0, effectiveTypeComp);
+            goukei_3 = CommonUtility.EffectiveDigit(goukei_3, 0, effectiveTypeComp);
+            goukei_4 = CommonUtility.EffectiveDigit(goukei_4, 0, effectiveTypeComp);
             return new Tuple<decimal?, decimal?, decimal?, decimal?>(goukei_1, goukei_2, goukei_3, goukei_4);
         }
 
@@ -109,15 +102,12 @@
                     return false;
                 }
 
-                // Holds the direct breakdown children of this record: M or Z lines with the
-                // matching parent number. Summary lines and lines with KANKEIDUKE_1 set are left
-                // out.
-                DObjCompassFileWorkDT[] MeisaiuchiwakeMeisai;
-
                 {
                     // 訂正内訳明細取込
-
-                    MeisaiuchiwakeMeisai = compassWorkDT.Where(item => (item.Uchiwake_Meisai == 1 &&
+                    // Holds the direct breakdown children of this record: M or Z lines with the
+                    // matching parent number. Summary lines and lines with KANKEIDUKE_1 set are
+                    // left out.
+                    DObjCompassFileWorkDT[] MeisaiuchiwakeMeisai = compassWorkDT.Where(item => (item.Uchiwake_Meisai == 1 &&
                                                                            item.Zokusei_Kbn == 0 &&
                                                                            item.Kari_Oya_Meisai_No == meisai.Kari_Meisai_No &&
                                                                            item.Tekiyo_Gyo_Flg == false &&
@@ -163,7 +153,6 @@
                                 kingaku_4_total = this.hasuKeisan.AdjustNumeric(kingaku_4_total / meisai.BESHI_BUNBO, defaultKinHasuChoseiCd);
                             }
                             //単価金額自動計算項目の取り込んだ明細内容を確認
-                            Boolean isSame = true;
                             // Only columns whose KANKEIDUKE flag is 1 are compared. Other columns
                             // are not checked at this level.
                             switch (meisai.NYURYOKU_ZOKUSEI)
@@ -176,7 +165,7 @@
                                         (meisai.KANKEIDUKE_2 == 1 && kingaku_2_total != (meisai.KINGAKU_2 ?? 0)) ||
                                         (meisai.KANKEIDUKE_3 == 1 && kingaku_3_total != (meisai.KINGAKU_3 ?? 0)) ||
                                         (meisai.KANKEIDUKE_4 == 1 && kingaku_4_total != (meisai.KINGAKU_4 ?? 0)))
-                                        isSame = false;
+                                        return false;
                                     break;
                                 // For every other kind, including unknown values, the total must
                                 // equal the parent's unit price instead. So a "*" parent with
@@ -189,15 +178,12 @@
                                         (meisai.KANKEIDUKE_2 == 1 && kingaku_2_total != (meisai.TANKA_2 ?? 0)) ||
                                         (meisai.KANKEIDUKE_3 == 1 && kingaku_3_total != (meisai.TANKA_3 ?? 0)) ||
                                         (meisai.KANKEIDUKE_4 == 1 && kingaku_4_total != (meisai.TANKA_4 ?? 0)))
-                                        isSame = false;
+                                        return false;
                                     break;
                             }
                             // After this record passes, the children are checked the same way,
                             // which walks down through grandchildren. Only the M children are
                             // passed on.
-                            if (!isSame)
-                                return false;
-
                             //子明細 or 孫明細の文 (再帰で子孫Dataを取得)
                             if (!checkKingakuIchiMeisai(shohizeiRec))
                                 return false;
